When a key or a meter is deleted from a property, its list loses the user's place: nothing chooses which row becomes current afterwards. Clearing several entries in a row means finding the spot again each time, with a risk of acting on the wrong entry. After a deletion, the entry that followed the deleted one should become current, or the one before it if the last was deleted. This must follow the order shown on screen, including when the user has sorted a list by a column. The entry reselected after adding or editing must respect that order too.

Both delete handlers end the same way: once the user confirms, the row is deleted and the list is refreshed with -1. The refresh compares each Id with the one it receives, and -1 matches nothing, so this code never sets a current cell after a deletion. Whatever row the grid settles on by itself, probably the first, becomes the target of the next Edit or Delete. For someone removing three neighbouring meters, that means going back to the same spot before every click.

The refresh already knows how to reselect a row when it is given a real Id, which is how the add and edit handlers use it. So the missing piece is only which Id to hand over after a deletion. I prefer supplying a neighbour's Id to remembering a row index and restoring it. An index would need its own path through the refresh and its own bounds check on the shorter list, whereas an Id goes through the existing parameter and still points to the right entry if the order shifts while the rows are reloaded.

The neighbour is the next row, because that is the one that moves up into the gap. If the deleted row is the last, the previous one is used. If it is the only row, there is no neighbour and the helper returns -1, which keeps today's meaning of selecting nothing. With meters 4, 7 and 9 displayed in that order and 7 current, deleting currently refreshes with -1 and no Id matches. With the helper, 9 is passed and the cell in its row becomes current. Deleting 9 from the same list passes 7, and deleting a lone 4 passes -1.

Next and previous have to mean what the user sees, and that exposes a weakness in the reselection loop. It looks for the Id at position i of ATable.Rows, then sets the current cell on AGrid.Rows[i]. These positions agree only while the grid shows the rows in the table's own order. The grid is bound to the table, so unless its columns are set otherwise, a click on a header sorts the table's DefaultView and leaves ATable.Rows as it was. That sort also survives the clearing and refilling of the table.

Suppose the keys load as 12, 5, 8 and the user sorts by quantity, so the grid shows 8, 12, 5. After editing key 5, the present loop finds it at table position 1 and makes grid row 1 current, which is key 12. A Delete pressed straight away would then offer to remove the wrong key. Searching DefaultView finds key 5 at position 2, the row it really occupies. Without this correction, the neighbour's Id would be right but the highlighted row could still be wrong.

I could have searched the grid rows through their bound items, as SelectedId does for the current row. However, the first refresh runs with -1, possibly before the grid has created its rows, and such a loop would touch AGrid.Rows for every entry. Reading DefaultView keeps the present behaviour of touching a grid row only when an Id matches. Since the refresh sets no filter on the view, counting up to ATable.Rows.Count remains correct for it.

The helper reads the neighbour before the refresh, while the table still holds the old rows and the grid still points at the deleted one. It is called only inside the confirmed branch, so answering No changes nothing. The deletion calls themselves and the confirmation texts stay as they are.

I know that the test project already opens this form, so the behaviour can probably be checked there. A test should delete a middle key, the last key and the only key, and check which Id is current each time, with the same cases for meters. The most useful one sorts a grid so that its order differs from the load order, then edits one entry and deletes another, checking the current row's Id rather than its index.

@@ -294,10 +294,12 @@
 				// Mono builds the columns again when the grid's handle is created.
 				AGrid.DataBindingComplete += (s, e) => AGrid.Columns["Id"].Visible = false;
 			}
-			// The edited row is reselected by comparing Ids as strings; an AId of -1 matches
+			// The wanted row is reselected by comparing Ids as strings; an AId of -1 matches
 			// nothing. Cells[1] is used because the hidden Id cell cannot become the current cell.
+			// The search goes through DefaultView, whose order is the one the grid displays: a
+			// click on a column header sorts the view and leaves ATable.Rows as it was.
 			for (int i = 0; i < ATable.Rows.Count; i++)
-				if (ATable.Rows[i]["Id"].ToString() == AId.ToString())
+				if (ATable.DefaultView[i]["Id"].ToString() == AId.ToString())
 					AGrid.CurrentCell = AGrid.Rows[i].Cells[1];
 		}
 
@@ -307,6 +309,20 @@
 			if (AGrid.CurrentRow != null && AGrid.CurrentRow.Index < ATable.Rows.Count)
 				return Convert.ToInt32(((DataRowView)AGrid.CurrentRow.DataBoundItem)["Id"]);
 			return -1;
+		}
+
+		/// <summary>
+		/// Id of the row to select once the current row is deleted: the next one as displayed, or
+		/// the previous one when the current row is the last. Gives -1 when there is no other row.
+		/// </summary>
+		private static int NeighbourId(DataGridView AGrid, DataTable ATable)
+		{
+			if (AGrid.CurrentRow == null) return -1;
+			int lIndex = AGrid.CurrentRow.Index;
+			// With three rows, index 1 gives 2 and index 2 gives 1; a single row gives -1.
+			int lNeighbour = (lIndex + 1 < ATable.Rows.Count) ? lIndex + 1 : lIndex - 1;
+			// DefaultView follows the displayed order, like the grid's row indexes.
+			return (lNeighbour >= 0) ? Convert.ToInt32(ATable.DefaultView[lNeighbour]["Id"]) : -1;
 		}
 
 		private void RefreshKeyList(int AId)
@@ -352,9 +368,11 @@
 			int lId = SelectedId(Grid_Key, Table_Key);
 			if (lId != -1 && MessageBox.Show("Souhaitez-vous supprimer cette clé ?", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 			{
+				// Read before the refresh, while the grid still points at the deleted row.
+				int lNextId = NeighbourId(Grid_Key, Table_Key);
 				Property.Description.Key.Delete(lId);
-				// After a deletion no row is reselected.
-				RefreshKeyList(-1);
+				// The neighbouring key becomes current, so several keys can be deleted in a row.
+				RefreshKeyList(lNextId);
 			}
 		}
 
@@ -377,8 +395,10 @@
 			int lId = SelectedId(Grid_Meter, Table_Meter);
 			if (lId != -1 && MessageBox.Show("Souhaitez-vous supprimer ce compteur ?", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 			{
+				// Same as for keys: the neighbouring meter becomes current after the deletion.
+				int lNextId = NeighbourId(Grid_Meter, Table_Meter);
 				Property.Description.Meter.Delete(lId);
-				RefreshMeterList(-1);
+				RefreshMeterList(lNextId);
 			}
 		}
 
